The age popup can report a different bracket from the one the player confirmed. A second bracket button pressed before the first dialog is answered opens another dialog and replaces the stored choice, so saying yes to the first question returns the second bracket. The result must always be the bracket named in the dialog that was confirmed. Only one choice should be pending at a time: ignore bracket presses while a question is open and after one is confirmed, and accept them again once the player declines or the dialog ends unanswered.

Each of the three buttons does the same things today: it formats a message, writes its code into the shared ageType field, and opens a dialog. The dialog's subscription does not remember which bracket it asked about. When the answer is 1 it passes whatever ageType holds at that moment to ClosePopup. The message on screen is fixed when the dialog opens, while the code is looked up when it is answered, and nothing ties the two together. The comment on the field says as much: pressing another button before answering replaces the value.

Take a player who presses the under-sixteen button and then the over-twenty button before answering. The first press stores 1 and opens a dialog naming the youngest bracket; the second stores 3 and opens another. If the player says yes to the first dialog, ClosePopup receives 3, although the confirmed text said under sixteen. With the code carried by the dialog itself, that yes can only yield 1. With presses ignored during a pending choice, the second dialog does not open at all.

There is a second consequence of letting dialogs pile up. Pressing one button twice leaves the code correct but still creates two dialogs, and a yes to each calls ClosePopup twice, so the close animation is requested twice. Passing the code along would not cure that by itself. So I want both halves: the code becomes a parameter captured by the dialog's subscription, and a single flag says whether a choice is pending. The field that held the code then has no purpose and goes away.

I considered keeping the field and only blocking further presses. That would hide the mismatch, but the answer would still depend on mutable state that another handler can write, and correctness would rest on the block never being bypassed. I also considered making the three buttons non-interactable during the question. That may change how they look, depending on how their transitions are set up, and it means restoring three components afterwards. A boolean checked in the click stream gives the same protection without touching the presentation.

The flag's lifetime needs care. It goes up on an accepted press, before the dialog is created, so even an answer delivered immediately on subscription is handled in the right order. An answer other than 1 lowers it, which keeps today's behaviour of leaving the popup open for another choice. An answer of 1 deliberately leaves it up. The popup is then playing its close animation, and a press during that time should not raise a fresh question over a popup that is already on its way out.

The new risk is a flag that never comes down. Today a dialog that completes without emitting anything does no harm, because the buttons simply keep working. Once presses are gated, that same case would leave the player stuck. Applying DefaultIfEmpty to the answer stream covers it: an empty completion becomes the default value 0, which takes the declined branch. If a real answer has been emitted, no default follows it, so a confirmed choice is not released by the completion afterwards. Whether the dialog can disappear without either emitting or completing still has to be checked in the dialog class; I expect it at least completes.

Since all three handlers need the same gate, I would rather write it once than three times. One binding method can take the button, its code and a way to obtain the bracket's name, and the message formatting can move into CreateDialog, next to the place where the message is used. The name is passed as a delegate so that the localized text is still looked up when the button is pressed, as it is now, and not when the popup starts. A plain string argument would quietly move that lookup earlier.

The outward contract does not move. The codes remain 1, 2 and 3 for the same buttons, OnStart keeps its signature and still returns what the base call gives it, and the serialized button fields keep their names, so existing prefab references hold. The shop menu holds a prefab of this type and casts the opened popup to it, and neither of those is affected. The opening summary and the field's description both speak of a stored code, so they have to be reworded to match.

Tests should pin the pairing of text and result first: confirming each bracket yields its own code. Next, a press on a second button while a question is open must create no further dialog, and a yes must still return the first code. Declining the under-sixteen question and then confirming the under-twenty one should give 2. A dialog that completes empty should leave all three buttons usable, and a press after a yes should open nothing.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to pick an age bracket with three buttons, confirms the choice in a yes/no
  * dialog, and returns the bracket as the popup's integer result. OnStart wires each button to
- * store a bracket code and open the dialog. An answer of 1 triggers ClosePopup, which plays the
- * close animation and then pushes the stored code into bgp and completes it.
+ * open the dialog for its own bracket code, and presses are ignored while a choice is pending.
+ * An answer of 1 triggers ClosePopup, which plays the close animation and then pushes the code
+ * of the confirmed dialog into bgp and completes it.
  */
 using System;
 using UnityEngine;
@@ -19,13 +20,18 @@
 		[SerializeField] private Button underTwentyButton = null;
 		[SerializeField] private Button overTwentyButton = null;
 		/// <summary>
-		/// Bracket code 1, 2 or 3, set by the last button pressed. It is read only when the dialog
-		/// answers, so pressing another button before answering replaces it.
+		/// True from a button press until its dialog is declined, and for good once a bracket is
+		/// confirmed. Button presses are ignored meanwhile, so only one dialog is open at a time.
 		/// </summary>
-		private int ageType = 0;
+		private bool isChoicePending = false;
 
-		private void CreateDialog(string message)
+		/// <summary>
+		/// Asks the player to confirm one bracket. The code belongs to this dialog alone, so a yes
+		/// always returns the bracket named in its message.
+		/// </summary>
+		private void CreateDialog(int ageType, string bracketName)
 		{
+			string message = string.Format(LocalizeTextManager.GetText(TextType.Shop.AgeVerificationDescription), bracketName);
 			PopupDialog dialog = PopupManager.Instance.CreateDefaultDialog();
 			dialog.OpenYesNo(
 				LocalizeTextManager.GetText(TextType.Shop.AgeVerification), 
@@ -33,13 +39,19 @@
 				LocalizeTextManager.GetText(TextType.Common.OK), 
 				LocalizeTextManager.GetText(TextType.Common.Cancel), 
 				true, false)
+				// A dialog that ends without an answer counts as declined.
+				.DefaultIfEmpty()
 				.Subscribe(x =>
 				{
-					// Only answer 1 closes the popup; any other answer leaves it open for another
-					// choice.
+					// Only answer 1 closes the popup, and the choice stays pending while it closes.
+					// Any other answer leaves it open and accepts another choice.
 					if (x == 1)
 					{
 						ClosePopup(ageType);
+					}
+					else
+					{
+						isChoicePending = false;
 					}
 				}).AddTo(this);
 		}
@@ -53,33 +65,27 @@
 			}).AddTo(this);
 		}
 
+		private void BindButton(Button button, int ageType, Func<string> getBracketName)
+		{
+			button.OnClickAsObservable().Where(_ => !isChoicePending).Subscribe(_ =>
+			{
+				isChoicePending = true;
+				CreateDialog(ageType, getBracketName());
+			}).AddTo(this);
+		}
+
 		public override IObservable<int> OnStart()
 		{
 			var result = base.OnStart();
 
 			//16歳未満
-			underSixteenButton.OnClickAsObservable().Subscribe(_ => 
-			{
-				string message = string.Format(LocalizeTextManager.GetText(TextType.Shop.AgeVerificationDescription), LocalizeTextManager.GetText(TextType.Shop.UnderSixteen));
-				ageType = 1;
-				CreateDialog(message);
-			}).AddTo(this);
+			BindButton(underSixteenButton, 1, () => LocalizeTextManager.GetText(TextType.Shop.UnderSixteen));
 
 			//20歳未満
-			underTwentyButton.OnClickAsObservable().Subscribe(_ =>
-			{
-				string message = string.Format(LocalizeTextManager.GetText(TextType.Shop.AgeVerificationDescription), LocalizeTextManager.GetText(TextType.Shop.UnderTwenty));
-				ageType = 2;
-				CreateDialog(message);
-			}).AddTo(this);
+			BindButton(underTwentyButton, 2, () => LocalizeTextManager.GetText(TextType.Shop.UnderTwenty));
 
 			//20歳以上
-			overTwentyButton.OnClickAsObservable().Subscribe(_ =>
-			{
-				string message = string.Format(LocalizeTextManager.GetText(TextType.Shop.AgeVerificationDescription), LocalizeTextManager.GetText(TextType.Shop.OverTwenty));
-				ageType = 3;
-				CreateDialog(message);
-			}).AddTo(this);
+			BindButton(overTwentyButton, 3, () => LocalizeTextManager.GetText(TextType.Shop.OverTwenty));
 
 			return result;
 		}
